The controller for Übergabeprotokoll templates can tell a client that a Bezeichnung is already taken, but offers no way out. Someone copying or creating a template has to guess another name and ask again until one happens to be free. Please let clients ask for a usable Bezeichnung through a POST to `api/protokoll/vorlagen/suggest/Bezeichnung`. It takes and returns the same shapes as the existing check and needs the same view permission. A free name comes back trimmed but otherwise as entered, a taken one gets the lowest free number, and blank input still yields a sensible name. The existing check must keep answering exactly as today.

Today `IsBezeichnungInUseAsync` does one thing: it looks for an entity whose `Bezeichnung` equals `query.QueriedValue` and hands the queried text together with the lookup result to `UniqueCheckResultDTO.FromOptional`. That answers whether this exact name is taken, and nothing more. When the answer is yes, the client knows only that it has to try something else.

Take templates named "Wochenprotokoll" and "Wochenprotokoll (2)". Asking about "Wochenprotokoll" finds a match, and so does asking about "Wochenprotokoll (2)". Only the third guess, "Wochenprotokoll (3)", comes back without one. With the new action the first request is enough: "Wochenprotokoll" goes in, and "Wochenprotokoll (3)" comes out, already paired with its own lookup result.

The client could run that loop itself, but each step would be a round trip, and every client would invent its own numbering. The names live on the server, so the decision belongs there. I put it beside the existing check as a separate action instead of extending the check's answer, because the check has to keep its present result for callers that only want a yes or no.

The response type matters here, since this controller returns JSON through source-generated metadata. A new DTO would need an entry in the serializer context, which lives elsewhere. `UniqueCheckResultDTO<string>` already has its metadata, `SerializerContext.UniqueCheckResultDTOString`, and it fits: the text in it is the proposed name, and the lookup result says whether that name is in use. I reuse the request type for the same reason. The permission is the view permission that the check carries, because the new action reveals nothing beyond what repeated checks would.

Both actions therefore end in the same step, so I move the lookup and the `FromOptional` call into `LookupBezeichnungAsync`. For the existing action this is a pure relocation: the same equality comparison, the same untrimmed text, the same metadata. Running the proposal through it as well means the suggestion is judged by exactly the rule the check applies, not by a second notion of "taken".

To find the free number I could call that lookup once per candidate. That is simple but costs a query per number, and it needs a test on the returned optional value, whose type I would rather not depend on here. Instead I load the names that begin with the stem in one query and count in memory. `EntityDbSet` is probably an EF Core set, judging by its name and the predicate it accepts, so `Where`, `Select` and `ToListAsync` should translate; that assumption needs a compile to confirm. Only the name column is selected, not whole templates.

The stem needs some care. If a user copies "Wochenprotokoll (2)", appending blindly would give "Wochenprotokoll (2) (2)". `NummerSuffix` recognises a trailing number in parentheses and strips it, so the count continues on "Wochenprotokoll". I limit it to three digits on purpose: in "Inventur (2024)" the number is most likely a year and part of the name. If that name is taken, the proposal is "Inventur (2024) (2)" and not "Inventur (2)".

The comparison in memory ignores case and surrounding spaces. Whether the database equality is case-sensitive depends on its collation, which I do not know. Ignoring case errs on the safe side: a name that is free regardless of case is also free under a strict comparison. The price is that "wochenprotokoll" may be answered with a numbered name even where the strict check would accept it, which is acceptable for a suggestion. Collations with looser rules, such as ignoring accents, can still disagree with the set, and then the lookup attached to the answer says so honestly.

Blank input needs a decision too. An empty stem would match every template in the prefix query, and an empty proposal helps nobody. I fall back to "Neue Protokollvorlage", which then passes through the same numbering, so a second blank request after that name has been saved yields "Neue Protokollvorlage (2)". Any other input is trimmed before use, so a name with stray spaces is proposed without them.

The counting loop starts at 2, since the unnumbered name counts as the first. It always ends, because the set of loaded names is finite and each step tries a new number. It also fills gaps: with "Wochenprotokoll" and "Wochenprotokoll (3)" present, the answer is "Wochenprotokoll (2)". I prefer that to the highest number plus one, because it keeps the names short and the rule easy to state.

Two limits remain. The proposal is not a reservation: two users asking at the same moment can receive the same name, so whatever guards saving today still has the last word. The proposal can also be a few characters longer than the input, so if `Bezeichnung` has a maximum length, a name near that limit might be refused on saving. That limit still has to be checked against the entity; I do not invent one here.

Tests should pin the free name returned unchanged, the taken name with and without an existing suffix, the gap case, the four-digit year, a difference in case only, and blank input. One more should cover `exists/Bezeichnung` with surrounding spaces in the query, to prove that the trimming stays confined to the new action. The file's opening comment speaks of a check and of "Both actions", which stops being accurate with a third action, so I bring it in line.

@@ -1,9 +1,9 @@
 /*
  * Provides CRUD endpoints for handover protocol templates. The base receives the edit permission
  * for adding and changing and the view permission for reading. On top of that it adds a list
- * endpoint driven by a ProtokollVorlageDTO.QueryParameter object, and a check whether a
- * Bezeichnung is already taken. Both actions are guarded by the view permission through attributes
- * and return source-generated JSON.
+ * endpoint driven by a ProtokollVorlageDTO.QueryParameter object, a check whether a Bezeichnung is
+ * already taken, and a suggestion for a Bezeichnung that is still free. All three actions are
+ * guarded by the view permission through attributes and return source-generated JSON.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -14,6 +14,8 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace blueControlAPI.ApiControllers;
 
@@ -26,6 +28,16 @@
 [ApiController]
 public sealed class ProtokollVorlagenController : CRUDController<ProtokollVorlage, ProtokollVorlageDTO>
 {
+    /// <summary>
+    /// The name that is suggested when the client sends a blank Bezeichnung.
+    /// </summary>
+    private const string StandardBezeichnung = "Neue Protokollvorlage";
+
+    /// <summary>
+    /// Matches a trailing counter such as " (2)". Longer numbers, for example years, belong to the name.
+    /// </summary>
+    private static readonly Regex NummerSuffix = new(@"^(?<Stamm>.+) \([0-9]{1,3}\)$");
+
     #region Constructor
 
     /// <summary>
@@ -62,6 +74,36 @@
 
      #endregion
 
+    #region Bezeichnung Helper
+
+    /// <summary>
+    /// Looks up the Bezeichnung by exact equality and combines the text with the lookup result.
+    /// </summary>
+    private async Task<JsonOkResult<UniqueCheckResultDTO<string>>> LookupBezeichnungAsync(string bezeichnung, CancellationToken cancellationToken)
+    {
+        // The lookup bypasses _vorlagenManager and queries the base DataManager's EntityDbSet directly.
+        var result = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == bezeichnung, cancellationToken: cancellationToken);
+
+        return UniqueCheckResultDTO.FromOptional(bezeichnung, result).Ok(SerializerContext.UniqueCheckResultDTOString);
+    }
+
+    /// <summary>
+    /// Returns the wanted name if it is free, otherwise the stem with the lowest free number from 2 on.
+    /// </summary>
+    private static string FindFreieBezeichnung(string wunsch, string stamm, HashSet<string> vergeben)
+    {
+        if (!vergeben.Contains(wunsch))
+            return wunsch;
+
+        var nummer = 2;
+        while (vergeben.Contains($"{stamm} ({nummer})"))
+            nummer++;
+
+        return $"{stamm} ({nummer})";
+    }
+
+    #endregion
+
     #region Controller Extensions
 
     /// <summary>
@@ -83,6 +125,7 @@
 
     /// <summary>
     /// Prüft, ob ein Dokument mit der gewählten Bezeichnung bereits existiert (POST: api/protokoll/vorlagen/exists/Bezeichnung)
+    /// Eine freie Bezeichnung liefert <see cref="SuggestBezeichnungAsync"/>
     /// </summary>
     /// <param name="query">Einfache Suchanfrage, siehe <see cref="UniqueCheckRequestDTO{TValue}"/></param>
     /// <param name="cancellationToken"></param>
@@ -91,13 +134,36 @@
     [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.UebergabeprotokollAnzeigen)]
     public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> IsBezeichnungInUseAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
     {
-        // The lookup bypasses _vorlagenManager and queries the base DataManager's EntityDbSet
-        // directly, matching the stored Bezeichnung for exact equality with the queried string.
-        var result = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        // The queried string is used as it was sent, without trimming.
+        return await LookupBezeichnungAsync(query.QueriedValue, cancellationToken);
+    }
 
-        // FromOptional combines the queried text with the lookup result and serializes it with the
-        // string metadata.
-        return UniqueCheckResultDTO.FromOptional(query.QueriedValue, result).Ok(SerializerContext.UniqueCheckResultDTOString);
+
+    /// <summary>
+    /// Schlägt eine noch freie Bezeichnung vor (POST: api/protokoll/vorlagen/suggest/Bezeichnung)
+    /// </summary>
+    /// <param name="query">Die gewünschte Bezeichnung, siehe <see cref="UniqueCheckRequestDTO{TValue}"/></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>Die vorgeschlagene Bezeichnung mit dem Ergebnis ihrer Prüfung</returns>
+    [HttpPost("suggest/Bezeichnung")]
+    [CheckBerechtigung(BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.UebergabeprotokollAnzeigen)]
+    public async Task<JsonOkResult<UniqueCheckResultDTO<string>>> SuggestBezeichnungAsync(UniqueCheckRequestDTO<string> query, CancellationToken cancellationToken)
+    {
+        var wunsch = string.IsNullOrWhiteSpace(query.QueriedValue) ? StandardBezeichnung : query.QueriedValue.Trim();
+
+        // An existing counter is dropped, so that a copy of "X (2)" becomes "X (3)" and not "X (2) (2)".
+        var match = NummerSuffix.Match(wunsch);
+        var stamm = match.Success ? match.Groups["Stamm"].Value : wunsch;
+
+        var bezeichnungen = await DataManager.EntityDbSet
+            .Where(e => e.Bezeichnung.StartsWith(stamm))
+            .Select(e => e.Bezeichnung)
+            .ToListAsync(cancellationToken);
+
+        // Ignoring case is the safe side, whatever collation the database compares with.
+        var vergeben = new HashSet<string>(bezeichnungen.Select(b => b.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        return await LookupBezeichnungAsync(FindFreieBezeichnung(wunsch, stamm, vergeben), cancellationToken);
     }
 
     #endregion
